The class 2 item 20 screen shows one E1 table at a time, and its only navigation control is the E1 selector. When several E1 tables should hold the same values, the user has to retype every cell in each one, which is slow and invites mistakes.

Let the user pick another E1 number in the panel above the grid and copy all of its values over the table on display. Ask for confirmation first, with No as the default answer. Say so when both numbers are the same, and keep the copy button unavailable when there is only one E1. Existing navigation must stay as it is.

The master screen for item 20 places a grid under a panel, and the panel's selector picks the first-dimension element, E1. KeyForCell shows how a cell is addressed: _index + 1 is the first coordinate, row + 1 the second, and the column pair gives the third. Each E1 is therefore a separate table of values. The only thing the panel offers is a change of table.

That is the gap. Say E1 = 5 should match E1 = 2. Today the user reads table 2, switches to 5 and types the values cell by cell, because a Class2Item20 exposes its ID and its Items and nothing that acts on a whole table. The objects for both tables already sit in the pool, so the data is within reach and only the operation is missing.

I put the copying itself in Class2Item20, as a CopyFrom method that takes another element. It walks the rows by position and, within each row, the flat field index up to Count, assigning target[i] = source[i]. The rows of both elements come from the same item, so they probably match in number and width; the constructors should confirm that. Working through Fields means I do not build keys a second time, and the pairing of columns in KeyForCell still matches the one fetch used to build those keys.

The grid screen gets a public CopyFromTable that takes a zero-based index, the same convention as TableIndex. It returns at once if there is no pool yet or if the source is the table already shown. Otherwise it calls CopyFrom on the pool element at _index and then Refresh. I prefer Refresh to assigning the data source again: the list object is the same one before and after, and a grid may well ignore being handed the list it already has. A repaint is all that is needed, since the row objects stay in place and only the values behind them change.

For the user interface I want a source selector and a button rather than a fixed "copy from previous" action. A fixed neighbour would force someone who wants table 2 in table 5 to pass through 3 and 4 and overwrite them on the way. A second numeric control costs little and matches the one already in the panel. The target needs no control of its own, because it is always the table on screen.

The designer region is meant to be left to the designer, and the constructor already has a precedent for extra wiring: TextChanged is hooked there, after InitializeComponent. I follow that with InitializeCopyControls, called from the same spot, where panel1 already exists. It creates a label, a selector and a button and adds them to the panel to the right of the E1 selector. The new selector uses nUpDown_GotFocus on Enter, so its text is selected on entry just as the comment on that handler describes.

The range has to come from the database, so it belongs in BindNavigationControls next to the existing limits. The new selector gets Minimum 1 and the same Maximum as nUpDownLog. The button starts disabled and becomes enabled only when that maximum is greater than 1. With one E1 there is nothing to copy from, and before binding there is no meaningful range either.

Overwriting a whole table with one click is too easy to do by accident, so the handler asks first and names both numbers. The question has Yes and No, with No as the default button, so a stray Enter changes nothing. The wait cursor goes on only after the answer, and finally restores it, in keeping with how the other handlers in this class work.

Take the example through. With E1 = 5 displayed, TableIndex is 4, and the user enters 2 and presses Copy. The source is 2 and the target is 4 + 1 = 5, so the question reads "Replace every value of E1 = 5 with the values of E1 = 2?". On Yes, CopyFromTable(1) runs and element 4 of the pool copies from element 1. The cell at row 0, column 3 still has the coordinates 5, 1, 2 from KeyForCell, since (3 + 2) / 2 is 2; what it should now show is the value from 2, 1, 2. At present there is no way to ask for any of this from the panel.

Now the awkward inputs. If both numbers are 5, the handler says to choose a different E1 and stops. I considered disabling the button in that case, but a typed number only becomes the control's Value when it is validated, and a disabled button cannot take the focus that triggers validation, so the user could be stuck. If the maximum is 8 and someone types 40, reading Value settles it to 8, and the question then shows 8 before anything is written.

There are limits I accept. The assignments probably go straight to the database, as ordinary cell edits seem to, so a copy has no undo, and if one assignment throws halfway, the fields before it have already been written. The confirmation is the safeguard against the first. A cell still being edited in the target should be finished when focus moves to the button, before the copy runs, though that is worth checking by hand.

A test should pin down that copying from 2 to 5 leaves every field of 5 equal to its counterpart in 2, that 2 itself and a third table are untouched, and that a copy onto itself or before binding does nothing. It should also check that answering No writes nothing and that the button is disabled for a maximum of 1. Nothing existing changes its signature, and other screens, such as JaltetraGrid292Screen, which the screen map creates without arguments, are not involved.

@@ -472,6 +472,18 @@
 			return new Key(j.Class, j.Item, _index + 1, row + 1, (col + 2) / 2);
 		}
 
+		/// <summary>
+		/// Overwrites every field of the slice on display with the fields of the slice at the
+		/// zero-based sourceIndex, then repaints the grid. Does nothing before GetDataSource has
+		/// run or when sourceIndex is the slice on display.
+		/// </summary>
+		public void CopyFromTable(int sourceIndex){
+			if(_pool == null || sourceIndex == _index)
+				return;
+			_pool.Class2Items[_index].CopyFrom(_pool.Class2Items[sourceIndex]);
+			Refresh();
+		}
+
 		// Class 2 Item 20 Pool: does the actual fetching//
 		private class Class2Item20Pool{
 			private readonly Class2Item20[] _trunkItems;
@@ -505,6 +517,18 @@
 
 			public int ID{
 				get{return _id;}
+			}
+
+			/// <summary>
+			/// Copies all fields row by row from another first-dimension element of the same item.
+			/// </summary>
+			public void CopyFrom(Class2Item20 other){
+				for (int row = 0; row < _items.Length; row++){
+					Item20FieldNo source = other._items[row].Fields;
+					Item20FieldNo target = _items[row].Fields;
+					for (int i = 0; i < target.Count; i++)
+						target[i] = source[i];
+				}
 			}
 
 			public Item20[] Items{
@@ -580,12 +604,16 @@
 
 	/// <summary>
 	/// Places the item 20 grid below a panel whose numeric selector picks the 1-based
-	/// first-dimension element; the grid's TableIndex is that value minus one.
+	/// first-dimension element; the grid's TableIndex is that value minus one. A second selector
+	/// and a button copy another element's values over the one on display.
 	/// </summary>
 	public class JaltetraClass2Item20MasterScreen : AbstractMasterScreen{
 		private Panel panel1;
 		private NumericUpDown nUpDownLog;
 		private Label lblLog;
+		private Label lblCopy;
+		private NumericUpDown nUpDownCopy;
+		private Button btnCopy;
 		private JaltetraClass2Item20Screen jaltetraClass2Item20Screen;
 
 		/// <summary>
@@ -598,6 +626,7 @@
 			// TextChanged is hooked here, outside the designer code, so typed text switches slices
 			// as well as value changes do.
 			nUpDownLog.TextChanged += new System.EventHandler(this.nUpDown_TextChanged);
+			InitializeCopyControls();
 		}
 
 		/// <summary>
@@ -609,6 +638,11 @@
 			nUpDownLog.Minimum = 1;
 			nUpDownLog.Maximum = database.Metadata.Classes[2].Items[20].Dimensions[0];
 			nUpDownLog.DecimalPlaces = 0;
+			nUpDownCopy.Minimum = 1;
+			nUpDownCopy.Maximum = nUpDownLog.Maximum;
+			nUpDownCopy.DecimalPlaces = 0;
+			// With a single element there is nothing to copy from.
+			btnCopy.Enabled = nUpDownCopy.Maximum > 1;
 		}
 
 		/// <summary>
@@ -695,6 +729,57 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the copy controls to the right of the E1 selector. The button stays disabled until
+		/// BindNavigationControls knows the range.
+		/// </summary>
+		private void InitializeCopyControls(){
+			lblCopy = new Label();
+			lblCopy.Location = new System.Drawing.Point(144, 10);
+			lblCopy.Size = new System.Drawing.Size(80, 16);
+			lblCopy.TabIndex = 2;
+			lblCopy.Text = "Copy from E1:";
+
+			nUpDownCopy = new NumericUpDown();
+			nUpDownCopy.Location = new System.Drawing.Point(228, 8);
+			nUpDownCopy.Size = new System.Drawing.Size(56, 20);
+			nUpDownCopy.TabIndex = 3;
+			nUpDownCopy.Enter += new System.EventHandler(this.nUpDown_GotFocus);
+
+			btnCopy = new Button();
+			btnCopy.Location = new System.Drawing.Point(292, 6);
+			btnCopy.Size = new System.Drawing.Size(64, 23);
+			btnCopy.TabIndex = 4;
+			btnCopy.Text = "Copy";
+			btnCopy.Enabled = false;
+			btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+
+			panel1.Controls.Add(lblCopy);
+			panel1.Controls.Add(nUpDownCopy);
+			panel1.Controls.Add(btnCopy);
+		}
+
+		/// <summary>
+		/// Asks before overwriting the slice on display, because the copy replaces all its values.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e){
+			int source = (int)nUpDownCopy.Value;
+			int target = jaltetraClass2Item20Screen.TableIndex + 1;
+			if(source == target){
+				MessageBox.Show(this, "Choose a different E1 to copy from.", "Copy E1");
+				return;
+			}
+			string question = string.Format("Replace every value of E1 = {0} with the values of E1 = {1}?", target, source);
+			if(MessageBox.Show(this, question, "Copy E1", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			try{
+				this.Cursor = Cursors.WaitCursor;
+				jaltetraClass2Item20Screen.CopyFromTable(source - 1);
+			}finally{
+				this.Cursor = Cursors.Default;
+			}
+		}
 
 		/// <summary>
 		/// Selects all the text on entry, so typing replaces the current number.
